When a machine ranking item is written back to the kernel, the rule that turns a yes/no setting into a kernel byte is spelled out again for every such setting, twelve times in all, and only the first carries a comment saying what the rule is. The class is also opened twice in the same file under the same namespace for no reason. State the rule and its explanation once, and keep the class in one piece, so that settings are easier to review and add. The bytes written, their order and all existing members must stay as they are.

The write-back copies the item's fields into the kernel's machine data one assignment at a time. Text goes through NativeText, so those assignments read as a target and a source and nothing else. The boolean settings have no such counterpart. Each one repeats the conditional and the cast to byte in full, from doAllArticles near the top down to runInTelrivia at the end. I count twelve of them, and all twelve encode the same convention: true is 1 and false is 0.

The convention itself is explained only once, in the comment above doAllArticles, which says it is the reverse of the != 0 test used when reading. That comment describes all twelve assignments but sits on one of them. Someone who lands on withCrimpingActions or runInTelrivia sees a cast and a conditional and has to work out that it is the same rule. The repeated punctuation also hides the part that matters, namely whether the field on the left matches the one on the right. The pair exportSingleBars and _exportSigleBars shows that the names do not always line up letter for letter, so a reviewer really does have to look at them.

The remedy that the code itself suggests is a sibling to NativeText: a small private static function, NativeFlag, that takes a bool and returns the byte. The comment moves into it, next to the only expression it describes. Every boolean assignment then has the same shape as the text assignments around it, with one call and one source field. I keep it private because the convention belongs to this class's exchange with the kernel, and nothing outside needs it.

I consider Convert.ToByte, which also gives 1 for true and 0 for false, and needs no new function. I decide against it because it leaves the explanation homeless: the calls would be short, but nothing would tie them to the kernel's way of storing flags or to the != 0 test on the reading side. Another option is a table or loop over the fields. That does not suit assignments through a pointer to differently named struct members, and it would be harder to read than the list it replaces.

The second awkwardness is at the end of the write method. The class and the namespace close there, and the same namespace and the same partial class open again straight away for ReadAgainFromCCSObject. Partial classes make sense across files, but within one file the second opening adds only noise, and it suggests a separation that does not exist. Dropping the close and reopen puts the write method and the reread method side by side in one class body. The compiler already treats them as one type, so the method keeps its internal access, its signature and its place after the write method.

Two values show that the result is the same. With _doAllArticles true, the present line evaluates the conditional to 1, casts it, and stores 1 in m->doAllArticles; the new line passes true to NativeFlag, which evaluates the same conditional and returns 1. With _withDxf false, the present line stores 0 in m->withDxf, and NativeFlag returns 0 for the same field. A bool has no third case to consider, and the function has no state and no side effect, so one assignment cannot influence the next.

The order of the assignments stays as it is. I could gather the flags together now that they look alike, but that would mix a rearrangement into a change whose value lies in being easy to check. Leaving each setting on its own line, in its present position, lets a reader compare old and new field by field. The integer-like settings in between, such as machineType, etkFileType and barCodeLength, are plain assignments already and gain nothing from this.

Callers should notice nothing. The manager and the machine management dialog both call WritePropertyToCCSObject without arguments, and the manager calls ReadAgainFromCCSObject with its article collection; both methods keep their names and parameters. The one thing to check is that no other part of this partial class already declares a NativeFlag taking a bool, since that would clash at compile time. That is probably not the case, and a build settles it at once.

The mistake this kind of change invites is a slip of the hand: passing the wrong source field to one of the twelve calls. The compiler would not object, because every source is a boolean. So I check each pair by name against the line it replaces, with particular care over the run from withDxf to exportSingleBars, where eight similar assignments stand together.

A test worth having sets one boolean at a time on an item, writes it back, and asserts that exactly the matching byte in the machine data is 1 while the other flags are 0, then repeats the write with the setting false and expects 0. That pins down both the convention and the pairing of fields, and it should hold equally before and after this work. The merged class body needs no test of its own; if it compiles, the type is the same.

@@ -30,6 +30,13 @@
             return (sbyte*)Marshal.StringToHGlobalAnsi(text ?? "");
         }
 
+        private static byte NativeFlag(bool value)
+        {
+            // The kernel keeps a flag as one byte. True is written as 1 and false as 0, the
+            // reverse of the != 0 test used when reading.
+            return (byte)(value ? 1 : 0);
+        }
+
         /// <summary>
         /// Writes the machine's settings back into the kernel's machine (the reverse of
         /// ReadPropertyFromCCSObject).
@@ -45,43 +52,36 @@
             m->name = NativeText(_machineName);
             m->manufacturer = NativeText(_machineManufacturer);
             m->minimumLength = _minimumLength;
-            // True is written as 1 and false as 0, the reverse of the != 0 test used when reading.
-            m->doAllArticles = (byte)(_doAllArticles ? 1 : 0);
+            m->doAllArticles = NativeFlag(_doAllArticles);
             m->machineType = _machineType;
-            m->canExportCutsWithoutWorks = (byte)(_canExportCutsWithoutWorks ? 1 : 0);
+            m->canExportCutsWithoutWorks = NativeFlag(_canExportCutsWithoutWorks);
             m->fileType = _fileType;
             m->fileName = NativeText(_fileName);
             m->filePath = NativeText(_filePath);
             m->labelFile = NativeText(_labelFile);
             m->labelPath = NativeText(_labelPath);
             m->etkFileType = _etkFileType;
-            m->etkBarcodeForAllPieces = (byte)(_etkBarcodeForAllPieces ? 1 : 0);
+            m->etkBarcodeForAllPieces = NativeFlag(_etkBarcodeForAllPieces);
             m->dxfPath = NativeText(_dxfPath);
             m->fileNameTelriVia = NativeText(_fileNameTelriVia);
             m->filePathTelriVia = NativeText(_filePathTelriVia);
             m->dxfPathTelriVia = NativeText(_dxfPathTelriVia);
-            m->withDxf = (byte)(_withDxf ? 1 : 0);
-            m->withSide7 = (byte)(_withSide7 ? 1 : 0);
-            m->separateFiles = (byte)(_separateFiles ? 1 : 0);
-            m->withTreatments = (byte)(_withTreatments ? 1 : 0);
-            m->withActions = (byte)(_withActions ? 1 : 0);
-            m->withCrimpingActions = (byte)(_withCrimpingActions ? 1 : 0);
-            m->framePosition = (byte)(_framePosition ? 1 : 0);
-            m->exportSingleBars = (byte)(_exportSigleBars ? 1 : 0);
+            m->withDxf = NativeFlag(_withDxf);
+            m->withSide7 = NativeFlag(_withSide7);
+            m->separateFiles = NativeFlag(_separateFiles);
+            m->withTreatments = NativeFlag(_withTreatments);
+            m->withActions = NativeFlag(_withActions);
+            m->withCrimpingActions = NativeFlag(_withCrimpingActions);
+            m->framePosition = NativeFlag(_framePosition);
+            m->exportSingleBars = NativeFlag(_exportSigleBars);
             m->barCodeLength = _barCodeLength;
             m->jobItemNumberingStyle = _jobItemNumberingStyleConfiguration;
             m->jobNumberStyle = _jobNumberStyleConfiguration;
             m->telriviaCode = NativeText(_TelriviaCodeMachine);
-            m->runInTelrivia = (byte)(_runInTelrivia ? 1 : 0);
+            m->runInTelrivia = NativeFlag(_runInTelrivia);
             GC.KeepAlive(this);
         }
-    }
-}
 
-namespace Kernel.dotnet.Machine
-{
-    public partial class HN_MachineRankingItem
-    {
         /// <summary>
         /// Reads the settings from the kernel's machine again; the machine then counts as changed.
         /// </summary>
